The property-bag base for models has no way to tell a property that was never set from one explicitly set to null. Both read back as null, and the typed getters return their defaults in both cases. There is also no way to put a property back into the unset state, or to reset a whole model, without reaching into private storage. Models that distinguish "not provided" from "cleared", or that need a reset, are stuck with that. Wanted: derived models can ask whether a value was ever set, and can clear one property or all of them. Change notifications should fire consistently with how setting values works today.

DictionaryModel keeps every property value in a private dictionary keyed by property name. GetValue returns null both when the key is missing and when it holds null. The doc comment on keyValues states this outright. The typed getters go one step further: GetValue<T> uses an "is T" test, so a stored null also falls through to the default value or the default function. From a derived class's point of view, "never set" and "set to null" are indistinguishable. Because keyValues is private and readonly, a subclass cannot remove an entry either. Once a property has been written, the best it can do is overwrite it with null.

That is a real gap for a model base. ViewModel and UpdateFile build their properties on top of this class. A model that wants to know whether a field was supplied at all has nothing to ask. Examples would be a value loaded from update info as opposed to left at its default, or a message that was never assigned as opposed to one that was blanked. The same applies to a model that wants to return to a pristine state before being reused.

I want three protected members. A presence check reports whether the key exists in the dictionary, whatever it holds. A single-property clear removes one key. A whole-model clear removes every key. All of them rest directly on keyValues, which only this class can touch. That is why this belongs here and not in the derived models.

The interesting question is notification. SetValue compares old and new with Equals and raises OnPropertyChanged only when they differ. Missing and null compare equal there, because GetValue maps a missing key to null. For clearing I follow the same rule. Removing a key whose value was not null changes what the property reads, so PropertyChanged fires. Removing a key that held null changes nothing any getter can observe, so it stays silent. Removing a key that does not exist is a no-op and also returns false. That return value lets a caller tell whether anything was actually there. I considered always raising on a successful clear, but that would notify bindings of a change they cannot see. It would also break symmetry with SetValue, whose comment already says setting 5 over 5 raises nothing.

The single-property clear and the presence check take the name via CallerMemberName, like everything else in the class. Inside a property accessor they work with no arguments, and elsewhere the name is passed explicitly. The whole-model clear takes no name. It first collects the names whose values are non-null, then empties the dictionary, and only then raises notifications. If it notified while removing, a handler that reads a sibling property could see a half-cleared model. Collecting first also avoids modifying the dictionary while enumerating it. List is already available through the existing System.Collections.Generic import.

Here is an example with a property Title. At present, after SetString(null), GetString returns null and there is no way to learn that the key exists. With the change, HasValue returns true. A subsequent ClearValue returns true and raises nothing, since the old value was null, and HasValue then returns false. After SetInt(5) on a property Count, ClearValue("Count") returns true and raises PropertyChanged for Count. GetInt then returns 0 and GetInt(7) returns 7, exactly as for a never-set key.

Nothing existing changes. GetValue, SetValue and all typed accessors keep their signatures and behaviour, so the ViewModel accessors that call GetString, SetString, GetInt and SetInt compile and behave as before. The header comment and the keyValues doc comment each gain a sentence pointing to the new way of telling missing from null. I leave the existing statements there intact, since they remain true.

Tests should pin down several cases. HasValue is false for a fresh model, true after setting null and true after setting a value. ClearValue on a missing key returns false without notifying, and on a null entry returns true without notifying. On a non-null entry it returns true and notifies once. After clearing, typed getters return their supplied defaults. ClearValues notifies once per non-null entry, skips null entries, and leaves HasValue false for every cleared name when each handler runs.

@@ -3,7 +3,8 @@
  * CallerMemberName supplies that name, so a property's getter or setter can call GetX or SetX with
  * no arguments. SetValue raises the inherited OnPropertyChanged only when the new value differs
  * from the old one by Equals. Typed getters fall back to a default when the key is missing or the
- * stored value has a different type.
+ * stored value has a different type. HasValue tells a key that was never set from one holding null,
+ * and ClearValue / ClearValues return keys to the unset state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// A key that was never set and a key holding null both read back as null through GetValue.
+        /// HasValue tells the two apart.
         /// </summary>
         readonly Dictionary<string, object> keyValues = new Dictionary<string, object>();
 
@@ -26,6 +28,12 @@
                 return value;
             }
             return null;
+        }
+
+        protected bool HasValue([CallerMemberName] string propertyName = "")
+        {
+            // True even when the stored value is null; false only for a key never set or cleared.
+            return keyValues.ContainsKey(propertyName);
         }
 
         protected T GetValue<T>(T defaultValue, [CallerMemberName] string propertyName = "")
@@ -56,6 +64,42 @@
             var oldValue = GetValue(propertyName);
             keyValues[propertyName] = value;
             if (!Equals(oldValue, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected bool ClearValue([CallerMemberName] string propertyName = "")
+        {
+            // Returns the key to the unset state, so typed getters fall back to their defaults.
+            // PropertyChanged is raised only when the removed value was not null, matching
+            // SetValue, because a stored null and a missing key already read the same.
+            if (!keyValues.TryGetValue(propertyName, out var oldValue))
+            {
+                return false;
+            }
+            keyValues.Remove(propertyName);
+            if (oldValue != null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return true;
+        }
+
+        protected void ClearValues()
+        {
+            // Notifications are raised after the dictionary is empty, so a handler reading any
+            // property already sees the cleared state.
+            var changed = new List<string>();
+            foreach (var pair in keyValues)
+            {
+                if (pair.Value != null)
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+            keyValues.Clear();
+            foreach (var propertyName in changed)
             {
                 OnPropertyChanged(propertyName);
             }
